The combo box reads the VarStat status from the loaded data in two separate places: once when it fills the list, and once when it picks the text colour on enable or disable. Each copy parses it independently, and only one handles missing data. Both should share one reading rule, so a missing or unreadable VarStat always means 0 and the two uses cannot drift apart.

Today FillCombo and ComboBox_IsEnabledChanged each look up "value/VarStat" in _loadeddata, run int.TryParse on its text and fall back to 0. The logic is the same, but the copies differ in small ways. The enable handler first checks that _loadeddata is not null. FillCombo does not, and instead carries the comment that explains the fallback. If someone later changes how the status is read, for example the path or what counts as unreadable, they have to find both copies. Missing one would leave the list styling and the foreground colour reading different values from the same data.

I want one private method that returns the status as an int. It returns 0 when _loadeddata is null, when the node is missing, or when the text does not parse. Both callers then use it. The null check belongs in the method, not in each caller, because the enable handler can run before any data is loaded. FillCombo is probably only reached from Update after its early return on null _loadeddata, so the extra check costs it nothing. I keep the method private and non-virtual. Enumeration and VarTypeEnum override FillCombo and may need the same status, but widening access is a separate decision and nothing outside this class needs it yet. I also considered passing the VarStat that FillCombo already computes into the enable handler through a field. I reject that, because it would tie the colour to the last fill rather than to the data that is currently loaded, and that is a behaviour change.

Behaviour must stay the same in both places. In FillCombo, varStat still feeds SetStatusStyle exactly as before. In the enable handler, a status of 0 still gives Brushes.Black and anything else gives Brushes.LightGray, and the blue branch for an enabled combo with a list is untouched. One subtle case is FillCombo called with a null _loadeddata. The old code threw on the VarStat lookup. The new code gets 0 there and then throws on the "value/attach" lookup a few lines later, so callers still see the same exception type. The fallback comment moves into the method's summary, so FillCombo no longer carries a comment about parsing it no longer does.

Two examples. With data whose VarStat is "2", both the old and new code give varStat 2, so a disabled combo turns LightGray and SetStatusStyle receives 2. With VarStat "abc", or no VarStat node at all, TryParse fails or is never reached. Before and after, the result is 0, so the disabled combo is Black. With _loadeddata still null when IsEnabled flips to false, the old handler skipped the lookup and used 0, and the new method returns 0 at once, so the result is again Black.

A test should cover the disabled-colour choice for VarStat values of 0, a non-zero number, non-numeric text, a missing node and no loaded data. It should also check that FillCombo passes the same parsed value to SetStatusStyle.

@@ -585,12 +585,7 @@
             _baseDoc.LoadXml("<Data></Data>");
             XmlElement root = _baseDoc.DocumentElement;
 
-            int varStat = 0;
-            var varstat = _loadeddata.SelectSingleNode("value/VarStat");
-            int varstatOut = 0;
-            // A missing or non-numeric VarStat counts as 0.
-            if (varstat != null && int.TryParse(varstat.InnerText, out varstatOut))
-                varStat = varstatOut;
+            int varStat = ReadVarStat();
 
             string selectNode = "value/attach";
             int ret = -1;
@@ -660,21 +655,28 @@
                 combo.Foreground = Brushes.Blue;
              else
             {
-                int varStat = 0;
-                if (_loadeddata != null)
-                {
-                    var varstat = _loadeddata.SelectSingleNode("value/VarStat");
-
-                    int varstatOut = 0;
-                    if (varstat != null && int.TryParse(varstat.InnerText, out varstatOut))
-                        varStat = varstatOut;
-                }
-
-                if (varStat == 0)
+                if (ReadVarStat() == 0)
                     combo.Foreground = Brushes.Black;
                 else
                     combo.Foreground = Brushes.LightGray;
             }
+        }
+
+        /// <summary>
+        /// Reads VarStat from the loaded data. No loaded data, a missing VarStat or a non-numeric
+        /// one counts as 0.
+        /// </summary>
+        private int ReadVarStat()
+        {
+            if (_loadeddata == null)
+                return 0;
+
+            var varstat = _loadeddata.SelectSingleNode("value/VarStat");
+            int varstatOut = 0;
+            if (varstat != null && int.TryParse(varstat.InnerText, out varstatOut))
+                return varstatOut;
+
+            return 0;
         }
 
         protected virtual void SendSelection()
